Refresh and Clear on the modification log page do not behave reliably while a load is running. A request made during a running load only asks the background load to cancel, but the load ignores the request and no fresh load follows, so the table can show a stale log. Clear also freezes the page for a second on the UI thread, and the load's error warning comes from the background thread. Every Refresh or Clear should end in a fresh load. The page should stay responsive, and warnings should appear on the UI thread.

Today `loadPageValues` has two branches. If the `BackgroundWorker` is idle it starts it. If it is busy it calls `CancelAsync` and returns. `worker_DoWork` never looks at `CancellationPending`, so the cancel request has no effect. The running load reads all 25 slots, and `worker_RunWorkerCompleted` reports 100. Nothing then starts the load that was asked for.

The effect shows clearly with Clear. `guiKB_Clear_Click` sends `clearChangeLog` to the device, sleeps a second and calls `loadPageValues`. If a load was still running at that moment, the call only produces a useless cancel request. The table keeps the rows that were read before the clear, although the device log is now empty.

Refresh has the same problem. Suppose the user presses Refresh while slot 10 is being read. The current load reads slots 11 to 24 and finishes. The progress goes 22, 25 and so on up to 97, then 100. No second load runs, although the user asked for one.

The Clear handler has two more weaknesses. `Thread.Sleep(1000)` runs on the UI thread, so the page freezes for a full second after each clear. The catch block in `worker_DoWork` calls `KryptonMessageBox.Show` from the worker thread. That gives a warning window that is not owned by the UI thread and can behave oddly around the page.

I want every Refresh or Clear to lead to a fresh load. Both go through one private request method. It remembers whether the next load has to clear the device log first. If the worker is idle, it starts the worker at once. If the worker is busy, it sets a reload-pending flag and calls `CancelAsync`. Both flags live on the UI thread only. `loadPageValues` is called from the tree selection and the buttons, and `RunWorkerCompleted` is raised on the UI thread, so the flags need no locking. A small starter method reads and resets both flags and hands the clear choice to `RunWorkerAsync` as its argument. That way the worker never touches the flags.

Another option would be to wait in `loadPageValues` until the worker stops and then restart it. Blocking the UI thread on a worker that itself calls `Invoke` back onto the UI thread would deadlock, so that is not an option. Restarting from `worker_RunWorkerCompleted` fits how `BackgroundWorker` is meant to be used. It also means the newest request always wins, even if several clicks arrive during one load: they collapse into a single pending reload.

In `worker_DoWork` the loop checks `CancellationPending` at the start of each iteration. When it is set, the loop sets `e.Cancel` and returns. A cancel therefore takes effect between two device reads, never in the middle of `getChangeLog`. Rows already read stay in the list until the next load's `clearChangeList` empties it.

In the example above, Refresh during slot 10 now stops the old load before slot 11. Completion sees the pending flag and starts a new load, which reports 22 again and reads all 25 slots. While a restart follows, completion does not report 100, so the progress bar does not finish in the middle. This is one change in `UpdateProgressBar` that subscribers can see: after a cancelled load they get 22 again instead of 100.

Clearing moves into the worker. When the argument is true, the worker reports the start progress and calls `clearChangeLog`. If the call throws, the worker records a clear failure as its result and returns without touching the list. That keeps today's rule that the table stays as it was. Otherwise it sleeps the second on the worker thread and goes on with the normal load. I do not check for cancellation before the clear command. A clear that has started always completes, and the pending-clear flag was already reset when this run started. A later request is then a plain reload, and the log is not cleared twice.

Pressing Clear while idle used to block the UI for a second before the load started. Now the click returns at once, the progress bar shows 22 during the pause, and the reload follows. As a result, a failed clear now shows that start progress and then 100 from the progress bar. Before, a failed clear produced no progress reports at all.

Both warnings move into `worker_RunWorkerCompleted`, with their texts and titles unchanged. `worker_DoWork` stores a small private outcome value in `e.Result`: completed, read failed or clear failed. `RunWorkerCompletedEventArgs.Result` throws if the run was cancelled or faulted, so the completion handler checks `e.Error` and `e.Cancelled` before reading it. It treats an unexpected exception as a read failure and shows the same "Error by loading page" warning as before. As before, the warning appears before the progress is closed with 100.

There is one subtle case. While a warning is open, its modal loop can deliver another Refresh click. `IsBusy` is already false inside `RunWorkerCompleted`, so that click starts a new worker directly. After the warning closes, the handler must therefore return if the worker is busy again. Calling `RunWorkerAsync` on a busy worker would throw, and reporting 100 would cut across the new load's progress. Any request queued behind that new load is picked up by its own completion.

Besides the code, the header comment needs updating. It says that progress ends at 100 when the worker completes and that Refresh and Clear both end in `loadPageValues`. Neither is exactly true anymore.

A test should pin down four things. A request made during a running load must lead to exactly one further full load. Several requests during one load must lead to only one restart. A clear that throws must leave the list untouched and show the clearing warning. No 100 may be reported between a cancelled load and its restart.

@@ -3,8 +3,10 @@
  * BackgroundWorker reads up to 25 records from the device, wraps each one that has a description
  * in ChangeRecordAccessor and adds it to a list that a BindingSource feeds to the grid. Clearing,
  * sorting and rebinding that list run on the UI thread through Invoke. Progress goes out through
- * the UpdateProgressBar event and ends at 100 when the worker completes. Refresh and Clear both
- * end in loadPageValues, and Print renders the grid's current rows as HTML for a print preview.
+ * the UpdateProgressBar event and ends at 100 when the last requested load completes. Refresh and
+ * Clear both request a load; a request made while a load runs cancels it between two reads and
+ * starts a fresh load afterwards. Clear sends its command to the device on the worker before the
+ * reload, and Print renders the grid's current rows as HTML for a print preview.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,27 @@
         private WebBrowser a_oPrintingBrowser = new WebBrowser(); 
 
         /// <summary>
+        /// How a worker run ended; stored in e.Result so the completion handler can show the
+        /// matching warning on the UI thread.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Completed,
+            ReadFailed,
+            ClearFailed
+        }
+
+        /// <summary>
+        /// Set on the UI thread when a load is requested while the worker is busy; the completion
+        /// handler then starts a fresh load.
+        /// </summary>
+        private bool a_bReloadPending = false;
+        /// <summary>
+        /// Set on the UI thread when the next load has to clear the device change log first.
+        /// </summary>
+        private bool a_bClearPending = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="p_oObjectDictionary">Dictionary containing the application's data</param>
@@ -179,12 +202,41 @@
         /// </summary>
         public void loadPageValues()
         {
-            // While a load runs, a call only requests cancellation and starts nothing; a new load
-            // begins only when the worker is idle.
+            requestLoad(false);
+        }
+
+        /// <summary>
+        /// Starts a load at once if the worker is idle; otherwise cancels the running load, which
+        /// is then restarted from worker_RunWorkerCompleted. Several requests during one load
+        /// lead to a single restart.
+        /// </summary>
+        /// <param name="p_bClearFirst">true if the device change log has to be cleared before
+        /// reading it</param>
+        private void requestLoad(bool p_bClearFirst)
+        {
+            if (p_bClearFirst)
+                a_bClearPending = true;
+
             if (worker.IsBusy)
+            {
+                a_bReloadPending = true;
                 worker.CancelAsync();
+            }
             else
-                worker.RunWorkerAsync();
+            {
+                startWorker();
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending clear request to the worker and resets both request flags.
+        /// </summary>
+        private void startWorker()
+        {
+            bool l_bClearFirst = a_bClearPending;
+            a_bClearPending = false;
+            a_bReloadPending = false;
+            worker.RunWorkerAsync(l_bClearFirst);
         }
 
         /// <summary>
@@ -224,6 +276,8 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // true if the device change log has to be cleared before it is read
+            bool l_bClearFirst = (bool)e.Argument;
             // total number of steps
             int l_iTotalSteps = 26;
             // percentage per step
@@ -234,6 +288,27 @@
             // 28 and so on up to 22 + 25 × 3 = 97 after the 25 reads; the completion handler then
             // reports 100.
             worker.ReportProgress(l_iPercentageReminder);
+            e.Result = LoadOutcome.Completed;
+
+            if (l_bClearFirst)
+            {
+                // A clear that has started always completes; cancellation is only checked
+                // between the reads below.
+                try
+                {
+                    a_oDevice.System.clearChangeLog();
+                }
+                catch
+                {
+                    // The table is left as it was; worker_RunWorkerCompleted shows the warning.
+                    e.Result = LoadOutcome.ClearFailed;
+                    return;
+                }
+                // Waits one second on the worker after the clear command before reading the log
+                // again, so the page stays responsive.
+                Thread.Sleep(1000);
+            }
+
             try
             {
                 clearChangeList();
@@ -241,6 +316,13 @@
                 // skipped but still counts as a progress step.
                 for (byte I = 0; I < 25 ; I++)
                 {
+                    // A newer request stops the load between two reads; worker_RunWorkerCompleted
+                    // then starts the fresh load.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     SOLLALIO.System.System.changeLogRecord l_sChangeLogRecord = a_oDevice.System.getChangeLog(I);
                     if (!String.IsNullOrEmpty(l_sChangeLogRecord.Description))
                     {
@@ -254,7 +336,8 @@
             catch
             {
                 // Any exception stops the remaining reads; records already added stay in the list.
-                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The warning is shown on the UI thread by worker_RunWorkerCompleted.
+                e.Result = LoadOutcome.ReadFailed;
             }
         }
 
@@ -270,9 +353,37 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result may only be read when the run was neither cancelled nor faulted.
+            LoadOutcome l_eOutcome = LoadOutcome.Completed;
+            if (e.Error != null)
+                l_eOutcome = LoadOutcome.ReadFailed;
+            else if (!e.Cancelled)
+                l_eOutcome = (LoadOutcome)e.Result;
+
+            if (l_eOutcome == LoadOutcome.ReadFailed)
+            {
+                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (l_eOutcome == LoadOutcome.ClearFailed)
+            {
+                KryptonMessageBox.Show("History Table clearing failed.Please try again...", "Modification Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A load started while a warning was open finishes on its own and handles any
+            // request queued behind it.
+            if (worker.IsBusy)
+                return;
+
+            // A request that arrived during this run starts the next load at once; 100 is only
+            // reported when no further load follows.
+            if (a_bReloadPending)
+            {
+                startWorker();
+                return;
+            }
+
             if (this.br != null)
             {
-                // Reports 100 however the load ended, since the handler does not inspect e.
                 this.br(this, 100);
             }
         }
@@ -329,19 +440,9 @@
 
         private void guiKB_Clear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                a_oDevice.System.clearChangeLog();
-                // Waits one second on the UI thread after the clear command before reloading the
-                // table.
-                Thread.Sleep(1000);
-                loadPageValues();
-            }
-            catch
-            {
-                // Shown when clearing the log on the device throws; the table is left as it was.
-                KryptonMessageBox.Show("History Table clearing failed.Please try again...", "Modification Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The clear command, the one second pause and the reload run on the worker; if the
+            // clear throws, worker_RunWorkerCompleted warns and the table is left as it was.
+            requestLoad(true);
         }
     }
 }
